When the hang-up item list changes, UpdateItemNum can leave the panel showing things the player no longer has. If the list gets shorter, the surplus slots stay with their old data. If one item is swapped for another and the count stays the same, the old item remains and the new one never appears. Two entries that share an ItemID both show the first entry's data. After UpdateItemNum, the slots should show exactly the items in the list, one slot per entry. Slots whose items are all still present should keep their places.

UpdateItemNum has two branches today. When customPropList.Count is less than the number of entries in hangUpPackageItemList, it calls CreateProp with the new count and fills every slot by index. In every other case it walks the existing slots and, for each one, looks for a list entry whose ItemID equals the ItemID in the slot's OperatingItemCache. So the only change in the list's make-up that it reacts to is growth.

The first gap is a list that has become shorter. Say the slots hold items 101, 102 and 103, and the list now holds only 101 and 103. The comparison is 3 < 2, which is false, so the matching loop runs. The slots for 101 and 103 are refreshed. The slot for 102 finds nothing and keeps its old data, as the comment in the loop admits. The player still sees three items when only two exist.

The second gap needs no change in count at all. With slots for 101 and 102 and a list of 101 and 104, the comparison is 2 < 2, again false. The slot for 102 finds no match and stays as it was, and 104 is never shown because nothing looks for list entries that no slot has claimed. This case is worse than the first, since one item is wrongly present and another is wrongly missing.

The third gap is in the matching itself. The inner loop always starts at entry zero and breaks at the first equal ItemID, with no memory of what an earlier slot took. If the list holds two entries with ItemID 101, the first for 10 pieces and the second for 5, both slots receive the first entry and both show 10. Whether the list carries separate entries for one ItemID in practice still has to be checked, but the branch that fills by index would give such entries their own data, so the two branches disagree about the same list.

All three come from one missing idea: an in-place refresh is only valid while the slots and the list hold the same items, counting repeats. I therefore keep the in-place path for that situation and rebuild in every other one. The count test becomes an inequality, so a shorter list rebuilds just as a longer one does. When the counts agree, each slot takes the first entry with its ItemID that no earlier slot has taken, and a slot that finds none triggers a rebuild.

That check is enough without a second one in the other direction. If the counts are equal and every slot has claimed a different entry, then no entry is left over. A new item can only be hiding in the list if some slot has failed to match, and that failure already leads to the rebuild. A bool array sized to the list is all the bookkeeping needed, and it lives only for the duration of the call.

A simpler route would be to drop the matching and fill slots by index whenever the counts agree. That gives correct contents too, but it moves items between slots whenever the list arrives in a different order, while the present code leaves each item where the player last saw it. Calling ApplyInfo every time has the same drawback and also recreates slots on every count update. I prefer to keep the matching by ItemID and repair it.

For the rebuild I use ApplyInfo instead of the block that sits in the growth branch. That block calls CreateProp with the list's count, fills each slot by index and sets wholeRetinueEffect according to chestBoxLevel, and ApplyInfo is described as rebuilding the slots and filling them by index, so it is the same job. Two places now need a rebuild, and a further copy of those lines would only invite them to drift apart. I note in the summary of ApplyInfo that it may now run while slots from an older list exist.

When a slot fails to match partway through the loop, some earlier slots have already been refreshed. That does no harm, because ApplyInfo then rebuilds and fills everything and the method returns at once. A separate checking pass before any refresh would avoid that small amount of repeated work, but it would need a stored pairing or a second search, which I do not think is worth it for what is probably a short list.

The empty list deserves attention. With slots present and no entries, the count test now leads to a rebuild for zero items, which should leave no slots. That rests on CreateProp dropping surplus slots when given a smaller number, which ApplyInfo already relies on, but I want to confirm it. After PlayTakeAllAnimation the tracked list is empty, so an empty item list gives equal counts of zero and UpdateItemNum does nothing, leaving the flying slots alone. I extend the comment there to say so.

The order of those two calls now matters more than it did. OnHooKPanel holds a public reference to this component, so it is probably where the calls are made. If it were to call UpdateItemNum with an already emptied list before starting the take-all animation, the slots would be gone before they could fly, whereas today they would linger. That sequence has to be checked in the panel. The method signatures stay as they are, so existing calls still compile.

A test should pin down the slot contents after UpdateItemNum for each kind of change. Slots 101, 102, 103 against a list of 101, 103 should end as two slots holding 101 and 103. Slots 101, 102 against 101, 104 should end as 101 and 104. Two entries of 101 with 10 and 5 should show 10 and 5 and not 10 twice. Finally, slots 101, 102 against a list ordered 102, 101 should keep their places and take the new data, which shows that the in-place path survives.

@@ -1,9 +1,10 @@
 /*
  * Fills UICustomPropRoot slots with the player's hang-up items. Each slot's GeneralItem gets one
  * item, and its wholeRetinueEffect shows only when that item's config has chestBoxLevel 3.
- * ApplyInfo rebuilds the slots and fills them by index. UpdateItemNum rebuilds only when the item
- * list has grown, and otherwise refreshes existing slots by ItemID. PlayTakeAllAnimation sends
- * every slot flying to flyingDestinationMark and then stops tracking the slots.
+ * ApplyInfo rebuilds the slots and fills them by index. UpdateItemNum rebuilds when the slots and
+ * the item list no longer hold the same items, and otherwise refreshes each slot from its own
+ * entry with the same ItemID. PlayTakeAllAnimation sends every slot flying to
+ * flyingDestinationMark and then stops tracking the slots.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Indexes hangUpPackageItemList by slot position, so it relies on CreateProp leaving one slot
-    /// per item.
+    /// per item. UpdateItemNum also rebuilds through this method, so it can run while slots from an
+    /// older, longer list still exist.
     /// </summary>
     public void ApplyInfo()
     {
@@ -37,35 +39,27 @@
 
     public void UpdateItemNum()
     {
-        // A grown list triggers a full rebuild, as in ApplyInfo; otherwise existing slots are
-        // matched by ItemID.
-        if (customPropList.Count < GameData.Instance.playerInfo.hangUpPackageItemList.Count)
+        // Slots are refreshed in place only while they and the list hold the same items. A changed
+        // number of items means a full rebuild, whether the list has grown or shrunk.
+        if (customPropList.Count != GameData.Instance.playerInfo.hangUpPackageItemList.Count)
         {
-            CreateProp(GameData.Instance.playerInfo.hangUpPackageItemList.Count);
-            for (int i = 0; i < customPropList.Count; i++)
-            {
-                customPropList[i].GetComponent<GeneralItem>().ApplyInfo(GameData.Instance.playerInfo.hangUpPackageItemList[i]);
-                ItemConfigManager.ItemConfig config = ItemConfigManager.GetItemConfig(GameData.Instance.playerInfo.hangUpPackageItemList[i].ItemID);
-                if (config.chestBoxLevel == 3)
-                {
-                    customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(true);
-                }
-                else
-                {
-                    customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(false);
-                }
-            }
+            ApplyInfo();
         }
         else
         {
+            // Marks the list entries already given to a slot, so that two slots with the same
+            // ItemID do not both show the first such entry.
+            bool[] taken = new bool[GameData.Instance.playerInfo.hangUpPackageItemList.Count];
             for (int i = 0; i < customPropList.Count; i++)
             {
-                // Each slot takes the first list entry with its ItemID. A slot with no match keeps
-                // its old data, and no slot is removed here when the list shrinks.
+                // Each slot takes the first list entry with its ItemID that is not taken yet.
+                bool matched = false;
                 for (int j = 0; j < GameData.Instance.playerInfo.hangUpPackageItemList.Count; j++)
                 {
-                    if (customPropList[i].GetComponent<GeneralItem>().OperatingItemCache.ItemID == GameData.Instance.playerInfo.hangUpPackageItemList[j].ItemID)
+                    if (!taken[j] && customPropList[i].GetComponent<GeneralItem>().OperatingItemCache.ItemID == GameData.Instance.playerInfo.hangUpPackageItemList[j].ItemID)
                     {
+                        taken[j] = true;
+                        matched = true;
                         customPropList[i].GetComponent<GeneralItem>().ApplyInfo(GameData.Instance.playerInfo.hangUpPackageItemList[j]);
                         ItemConfigManager.ItemConfig config = ItemConfigManager.GetItemConfig(GameData.Instance.playerInfo.hangUpPackageItemList[j].ItemID);
                         if (config.chestBoxLevel == 3)
@@ -78,6 +72,13 @@
                         }
                         break;
                     }
+                }
+                // This slot's item has left the list. The counts are equal, so the list also holds
+                // an entry that no slot shows, and only a rebuild brings both back in line.
+                if (!matched)
+                {
+                    ApplyInfo();
+                    return;
                 }
             }
         }
@@ -96,7 +97,8 @@
             UpDate.Start(customPropList[i].transform.localPosition, flyingDestinationMark.transform.localPosition, 1f);
         }
         // After clearing, the slots are no longer tracked, so a later UpdateItemNum with any items
-        // finds fewer slots than items and rebuilds.
+        // finds fewer slots than items and rebuilds. With an empty list the counts agree at zero
+        // and it leaves the flying slots alone.
         customPropList.Clear();
     }
 
